When a relative setpoint type (such as a positive or percent relative setpoint) is chosen, Add still works before any reference setpoint has been picked. The dialog then closes with no reference. Add should wait until a reference is chosen, so a relative setpoint is never created without one.

When a node is selected, treeView1_AfterSelect enables btnAdd unconditionally. It then enables lblRelative and lstRelative only if setpoint 1 reports the tag as a relative kind. lstRelative_SelectedIndexChanged only stores the suffix in RelativeTo. btnAdd_Click checks the type against the SP.KIND parameter list and never looks at RelativeTo, as its own comment admits. Take a relative tag such as "+REL" with the list holding "2 - NET" and nothing picked. Pressing Add, pressing Enter or double-clicking the node closes the dialog with OK, SelectedSetpointType "+REL" and RelativeTo "". The caller gets a relative setpoint with nothing to be relative to.

Add should stay disabled while a relative kind is selected and no list item is picked, and it should come back as soon as one is. I prefer this to a check plus message box in btnAdd_Click. The three routes into btnAdd_Click already respect the button's state: the double-click handler tests btnAdd.Enabled, and a disabled AcceptButton does not fire on Enter. One state change therefore covers all three, and the user sees why Add is unavailable.

In the relative branch of AfterSelect, btnAdd is disabled right after the list is enabled. The list handler then sets btnAdd.Enabled from whether SelectedIndex is not -1, but only while lstRelative is enabled. The guard matters because AfterSelect calls ClearSelected after disabling the list. Without it, switching to a non-relative kind would leave Add disabled. With it, the handler just resets RelativeTo to empty as before. If the list is empty, for example when every setpoint is OFF, a relative kind cannot be added at all, which is correct. With no collection, the relative test throws and is traced, so the list stays disabled and Add behaves as it does today. Two comments become incomplete and need updating: the double-click summary, which says Add is enabled once any node is selected, and the remark in btnAdd_Click about RelativeTo.

With the new lines, selecting "+REL" leaves Add disabled. Picking "2 - NET" sets RelativeTo to "2" and enables Add, and Add then returns OK with "+REL" and "2". Selecting "NET" afterwards re-enables Add, disables the list and clears RelativeTo to "". A test should cover that sequence and the empty-list case.

@@ -279,6 +279,9 @@
                     {
                         lblRelative.Enabled = true;
                         lstRelative.Enabled = true;
+                        // A relative kind needs a reference, so Add waits until one is picked in
+                        // the list.
+                        btnAdd.Enabled = false;
                     }
                 }
                 catch (Exception ex)
@@ -290,7 +293,7 @@
 
         /// <summary>
         /// Double-clicking a node acts like pressing Add, but only while btnAdd is enabled. That is
-        /// the case once any node has been selected.
+        /// the case once a node has been selected and, for a relative kind, a reference picked.
         /// </summary>
         private void treeView1_DoubleClick(object sender, EventArgs e)
         {
@@ -335,7 +338,7 @@
                         : ((SerialCommandList)m_setpoints.GetSetpoint(1)["SP.KIND"]).ParameterList.IsMachineReadablePresent(sptype))
                 {
                     // RelativeTo is set only by the list handler; this method does not check it,
-                    // so OK can return with it empty.
+                    // but Add stays disabled for a relative kind until a list item is picked.
                     SelectedSetpointType = sptype;
                     base.DialogResult = DialogResult.OK;
                 }
@@ -352,6 +355,10 @@
             RelativeTo = lstRelative.SelectedIndex != -1
                 ? lstRelative.Text.Substring(0, lstRelative.Text.IndexOf(" ", 0, StringComparison.Ordinal))
                 : string.Empty;
+            // The list is enabled only for a relative kind; Add then follows whether a
+            // reference is selected.
+            if (lstRelative.Enabled)
+                btnAdd.Enabled = lstRelative.SelectedIndex != -1;
         }
 
         /// <summary>
